The quest log shows a blank list when the player has nothing to show: no active quests and either no completed quests or only aborted ones, whose rows are hidden. There is no hint that the log is empty rather than broken or still loading. The list page should be able to show a designer-supplied "no quests yet" element exactly when no row is visible, and hide it otherwise. The panel that hosts the page should also be able to tell how many rows are actually shown. Scenes that set up no such element must keep working as they do now.

Today `Init` sizes the row list to `activeQuests.Count + completedQuests.Count` through `SetItemCount`. It then walks every child of `_ItemsRoot`. Rows below the active count are initialised as active quests and switched on. Rows after that map to `completedQuests[i - activeQuests.Count]`. A completed row is switched off when its quest is `Aborted` and initialised and switched on otherwise. Nothing records how many rows end up switched on, so the page has no way to react when the answer is zero.

That zero case is not rare. A fresh save has no quests at all, so `itemCount` is 0 and the root is emptied. A player who has aborted every quest they took has rows that exist but are all hidden. In both cases the panel shows an empty area. Checking `itemCount == 0` would not be enough, because the aborted case produces a non-zero item count with nothing visible.

I count visible rows inside the loop itself, at the two places where a row is switched on. One is the active branch; the other is the completed, non-aborted branch. A local `visibleCount` starts at zero right after `SetItemCount` and is incremented next to each `SetActive(true)`. The count then follows the exact visibility decision the loop already makes, instead of repeating the aborted filter over `completedQuests` a second time. A separate count could drift from the loop if the hiding rules change later.

There is another reason to keep the count inside the loop. `SetItemCount` removes surplus rows with `GameObject.Destroy`, which is deferred, so those rows are probably still children while `Init` runs. Counting `activeSelf` children of `_ItemsRoot` after the loop would therefore be wrong. Surplus rows fall through both branches of the loop, so counting at the switch-on points ignores them. That makes it a visible row count, not a stale one.

After the loop, the page stores the count in a read-only `VisibleItemCount` property so the hosting panel can read it. It then toggles an optional `_EmptyState` GameObject to be active exactly when the count is zero. The field is optional on purpose. The example scene builds the page in code with `Kit.Add<QuestListPage>` and never assigns such an object, so a null `_EmptyState` simply means no placeholder. That scene then behaves exactly as it does now. `QuestLogPanel` only calls `_ListPage.Init()`, and that call still compiles and does what it did before.

I considered putting the placeholder inside `_ItemsRoot` as a special first or last row, but that breaks the shared key. Row index is what `QuestLogPanel.Forward` splits into active and completed parts. `SetItemCount` also captures `childCount - 1` as each new row's index, and it destroys children past `itemCount`. A foreign child under the root would shift those indexes, or be destroyed. The comment on the new field says the object must live outside `_ItemsRoot`. I also extend the header comment to mention the placeholder, so the file's description stays accurate.

Take an example with 0 active quests and 2 completed quests, both aborted. Today `itemCount` is 2, two rows exist, both are hidden, and the player sees nothing. With the change, `visibleCount` stays 0, `VisibleItemCount` is 0, and `_EmptyState` is switched on.

Now take 1 active quest and 1 aborted completed quest. Today the first row shows the active quest and the second is hidden. With the change, `visibleCount` becomes 1 and the placeholder is switched off. For a fresh save with both lists empty, `itemCount` is 0, the loop finds nothing to show, and the placeholder is shown.

Calling `Init` repeatedly is fine. The count is rebuilt from zero on every call, and the placeholder is set both ways each time, never only on. A quest accepted after the log showed empty hides the placeholder on the next `Init`. The row ordering, the click handler capture, and the aborted-row slot behaviour are untouched. The placeholder is purely additive.

A test should cover four cases. With no quests, `VisibleItemCount` is 0 and the placeholder is active. With only aborted completed quests, the count is 0 even though rows exist. With a mix of active, completed and aborted quests, the count equals active plus non-aborted completed. A second `Init` that shrinks the list must not count the rows still pending destruction. With `_EmptyState` left unassigned, `Init` must run without error and set the count as usual.

@@ -3,6 +3,7 @@
  * quest. Row index is the shared key with QuestLogPanel.Forward, which splits an index into active
  * and completed parts the same way, so both must use the same order. Rows are created or destroyed
  * to match the count, and each new row's click handler opens the description for its index.
+ * When no row ends up visible, an optional empty-state object is shown in place of the list.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,15 @@
         [SerializeField] public QuestListItem _ItemPrefab;
         [SerializeField] public Transform _ItemsRoot;
 
+        // Optional object shown instead of the list when no row is visible. It must not be a child
+        // of _ItemsRoot, since rows there are addressed by child index.
+        [SerializeField] public GameObject _EmptyState;
+
+        /// <summary>
+        /// Number of rows shown after the last Init, leaving out hidden aborted quests.
+        /// </summary>
+        public int VisibleItemCount { get; private set; }
+
         public void Init()
         {
             // Counts aborted quests too, so that row indexes stay in line with the completed list
@@ -22,6 +32,9 @@
             int itemCount = QuestManager.DAO.activeQuests.Count + QuestManager.DAO.completedQuests.Count;
 
             SetItemCount(itemCount);
+
+            // Rows that end up shown; hidden aborted quests and rows pending removal do not count.
+            int visibleCount = 0;
 
             for (int i = 0; i < _ItemsRoot.childCount; i++)
             {
@@ -32,6 +45,7 @@
                 {
                     item.Init(StoryManager.Instance.Quests.CurrentQuestPath, QuestManager.DAO.activeQuests[i].QuestIndex, true);
                     item.gameObject.SetActive(true);
+                    visibleCount++;
                 }
 
                 //Show the completed quests after the active ones
@@ -52,8 +66,17 @@
                     {
                         item.Init(quest.QuestPath, quest.QuestIndex, false);
                         item.gameObject.SetActive(true);
+                        visibleCount++;
                     }
                 }
+            }
+
+            VisibleItemCount = visibleCount;
+
+            //Show the placeholder when nothing is listed
+            if (_EmptyState != null)
+            {
+                _EmptyState.SetActive(visibleCount == 0);
             }
         }
 
